The account summary can only say whether an account is on hold right now. A dispatcher who schedules a tow or a visitor pass for later cannot ask whether the account will be on hold at that time. When the account is on hold, there is also no way to learn which hold applies, so its end date can't be shown. Both answers should come from this class and follow the same inclusive rule as the existing on-hold check. A missing hold list still counts as no hold, and the current check keeps its meaning.

Today `IsOnHold` is the only place that interprets `OnHolds`. It returns false when the list is null. Otherwise it reads `DateTime.Now` once and walks the holds. A hold is skipped when it has a `StartDate` that `now` has not reached yet, or an `EndDate` that `now` has already passed. The first hold that survives both tests makes the property return true. Both comparisons are inclusive: `now >= StartDate` and `now <= EndDate`. A missing date leaves that side of the range open.

That rule is welded to the current clock and collapses into a bool. So it answers one question only: is the account on hold at this instant? Two nearby questions have no home. The first is whether the account is on hold at some other moment, such as a tow search or a pass that starts later. The second is which hold entry caused the answer. A view model that wants to show when a hold ends would have to copy the loop and the inclusive bounds, and those copies would drift from this one. The class summary already stresses that the rule here has to match another DTO, which makes a second copy worse.

The fix is to move the loop into a method that takes the moment as a parameter and returns the matching `OnHoldDto`, or null. I'll call it `GetOnHoldAt`. A thin `IsOnHoldAt(DateTime moment)` returns whether that result is non-null. `IsOnHold` becomes an expression-bodied property that passes `DateTime.Now` to `IsOnHoldAt`. This leaves a single copy of the rule, and the present-time check is just one use of it.

I considered adding a get-only property instead of methods, for example one that exposes the hold covering the current time. It would sit next to `IsOnHold` and look natural. But this DTO travels over the API: the dispatch side receives `List<AccountNameDto>` from the account routes. A new public property would probably show up in serialized output as an extra field, and nobody asked for the wire shape to change. Methods are not serialized and are not mapped by Entity Framework, so they add behaviour without touching any format. For the same reason `IsOnHold` stays a property with the same name and `[NotMapped]` attribute.

The new method keeps every detail of the current loop. The null list returns null, which `IsOnHoldAt` turns into false, so a missing list still counts as no hold. The start test remains `!(moment >= onHold.StartDate)` and the end test remains `!(moment <= onHold.EndDate)`, written exactly as before with `moment` in place of `now`. The lifted nullable comparison behaves the same way. The first covering hold in list order wins, as the old comment said. Only the return value changes: the hold itself instead of true, and null instead of false.

An example hold has `StartDate` 2024-05-01 08:00 and `EndDate` 2024-05-03 17:00. `IsOnHoldAt(2024-05-03 17:00)` is true because the end bound is inclusive. `IsOnHoldAt(2024-05-03 17:01)` is false. `IsOnHoldAt(2024-05-01 08:00)` is true, and one minute earlier it is false. `GetOnHoldAt(2024-05-02 12:00)` returns that same hold object, so the caller can read its `EndDate`. Under the present code none of these questions can be asked. The only answer available is `IsOnHold`, and it gives true only when the wall clock happens to fall inside that range.

A second example is a hold with neither date set. Today `IsOnHold` returns true at any time, because both `HasValue` tests fail and the loop falls through to the return. Under the new code `GetOnHoldAt` returns that hold for any moment, and `IsOnHoldAt` and `IsOnHold` are true. The documentation on `GetOnHoldAt` says outright that such a hold covers every moment, since that is easy to misread.

The moment is compared as given, with no time zone conversion. `IsOnHold` passes local `DateTime.Now`, as it did before, so it behaves the same. Callers who pass other moments must use the same local time as the hold dates, and the parameter documentation says so. A null element inside `OnHolds` would throw just as it does today. I am not adding a guard for it, because that would change behaviour nobody asked to change.

There is no difference in timing. The old property read `now` once and compared every hold against it. The new property also reads `DateTime.Now` once and passes that single value down, so every hold is still tested against the same instant. The doc comment on `IsOnHold` should keep saying this. It no longer names a local variable `now`, though, so I'll reword it to talk about the current time. The sentence about the first covering hold winning moves to `GetOnHoldAt`, where the choice of hold is now visible.

Other comments need updating to stay true. The class summary should mention that the rule can be applied to any moment and can report the covering hold. `OnHolds` gets a short comment: these are the holds the checks read, and a null list means no hold. `OnHoldStartDate` and `OnHoldEndDate` get comments saying that none of the on-hold checks consult them. That is accurate for this class, and it keeps a reader from assuming the new methods fall back to them.

Existing callers use `AccountId`, `PropertyName`, `LocationId`, `PropertyAddress1`, `PropertyCity`, and object initialisers such as `new AccountNameDto { ... }`. Nothing they touch changes. `IsOnHold` keeps its name, type and result. No using directive is needed: `DateTime` comes from `System` and `OnHoldDto` from `Common.DTOs.OnHold`, and both are already imported.

Tests should pin down several cases. Both boundaries must be inclusive, at the exact start and at the exact end. A moment just outside either boundary must give false and null. A null `OnHolds` must give false and null. A hold with no dates must cover an arbitrary moment. With two overlapping holds, `GetOnHoldAt` must return the first one in list order. Finally, for a hold that clearly spans the present, `IsOnHold` must agree with `IsOnHoldAt(DateTime.Now)`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Account summary. It applies the same inclusive on-hold rule as AccountDetailMobileDto, but
-    /// tolerates a null OnHolds list.
+    /// tolerates a null OnHolds list. The rule can be applied to any moment, not only the present,
+    /// and can report which hold covers that moment.
     /// </summary>
     public class AccountNameDto
     {
@@ -38,44 +39,59 @@
 
         public decimal? CustomTowFee { get; set; }
 
+        /// <summary>
+        /// Returns the first hold in OnHolds whose range covers moment, or null when none does or
+        /// the list is null. Both bounds are inclusive and a missing bound is open, so a hold with
+        /// neither date covers every moment.
+        /// </summary>
+        /// <param name="moment">The instant to test, in the same local time as the hold dates.</param>
+        public OnHoldDto GetOnHoldAt(DateTime moment)
+        {
+            if (OnHolds == null)
+            {
+                return null;
+            }
+
+            foreach (var onHold in OnHolds)
+            {
+                // A start after moment skips this hold. The bound is inclusive, so starting
+                // exactly at moment counts.
+                if (onHold.StartDate.HasValue && !(moment >= onHold.StartDate))
+                {
+                    continue;
+                }
+
+                // An end before moment skips this hold. Ending exactly at moment still counts.
+                if (onHold.EndDate.HasValue && !(moment <= onHold.EndDate))
+                {
+                    continue;
+                }
+
+                return onHold;
+            }
+
+            return null;
+        }
+
         public bool HasUnits { get; set; }
 
         public bool? Inactive { get; set; }
 
         /// <summary>
-        /// Returns false for a null list. now is read once, so every hold is tested against the
-        /// same instant. The first hold whose range covers now wins.
+        /// Returns false for a null list. The current time is read once, so every hold is tested
+        /// against the same instant. Equivalent to IsOnHoldAt with the current local time.
         /// </summary>
         [NotMapped]
-        public bool IsOnHold
+        public bool IsOnHold => IsOnHoldAt(DateTime.Now);
+
+        /// <summary>
+        /// Returns true when some hold covers moment, using the same inclusive bounds as IsOnHold.
+        /// Returns false for a null list.
+        /// </summary>
+        /// <param name="moment">The instant to test, in the same local time as the hold dates.</param>
+        public bool IsOnHoldAt(DateTime moment)
         {
-            get
-            {
-                if (OnHolds == null)
-                {
-                    return false;
-                }
-
-                var now = DateTime.Now;
-                foreach (var onHold in OnHolds)
-                {
-                    // A future start skips this hold. The bound is inclusive, so starting exactly
-                    // now counts.
-                    if (onHold.StartDate.HasValue && !(now >= onHold.StartDate))
-                    {
-                        continue;
-                    }
-
-                    if (onHold.EndDate.HasValue && !(now <= onHold.EndDate))
-                    {
-                        continue;
-                    }
-
-                    return true;
-                }
-
-                return false;
-            }
+            return GetOnHoldAt(moment) != null;
         }
 
         public LocationNameDto Location { get; set; }
@@ -91,10 +107,19 @@
         [NotMapped]
         public string NameAndCity => PropertyName + ", " + PropertyCity;
 
+        /// <summary>
+        /// Carried as is; the on-hold checks read only OnHolds.
+        /// </summary>
         public DateTime? OnHoldEndDate { get; set; }
 
+        /// <summary>
+        /// Holds tested by IsOnHold, IsOnHoldAt and GetOnHoldAt. May be null, which counts as no hold.
+        /// </summary>
         public List<OnHoldDto> OnHolds { get; set; }
 
+        /// <summary>
+        /// Carried as is; the on-hold checks read only OnHolds.
+        /// </summary>
         public DateTime? OnHoldStartDate { get; set; }
 
         public PoliceDepartmentNameDto PoliceDepartment { get; set; }
